The crab is meant to turn around only when something hits its side, but today any contact that lies off its centre line flips its direction. That includes landing on the ground or being stomped from above, so crabs reverse unpredictably. Only real side hits should turn it.

In OnCollisionEnter2D, right and left come only from comparing contactPoint.x with the collider's center.x. The height of the contact is never considered for them. above is worked out separately, and it is used only for the Stone check. So a contact from underneath, such as the ground when the crab lands or steps onto a new piece of floor, still reverses the crab whenever the contact lies even slightly to one side of the centre. A player or stone coming down on top does the same. The file's own description says the crab reverses when something hits its side, and this code does not live up to that.

The fix is to classify each contact by height before deciding which side it is on. above already uses half the extents above the centre. I add a matching below test at half the extents under the centre, and a side contact is one that is neither. right and left then require side. I prefer this to treating only above specially, because ground contacts are the most frequent cause of a wrong flip. I also prefer it to inspecting the tag of the other object, because walls and other crabs must still turn it whatever they are tagged. above keeps its exact meaning, so the Stone flatten and the player kill check behave as before.

Take a center y of 0 and extents y of 1. A ground contact at (0.1, -1) today sets right and changes direction to -1 even while the crab walks right. With the change, below is true because -1 < -0.5, so side is false and direction stays 1. A wall contact at (0.9, 0.2) is neither above nor below, so it still sets direction to -1.

Contacts at exactly y 0.5 or -0.5 count as side contacts, because both comparisons are strict. A side contact exactly at center.x still sets neither flag. I update the comment to say so. A test should place a crab on flat ground moving right and check that the direction survives the landing. It should then drive the crab into a wall and check that it turns.

@@ -115,14 +115,20 @@
 		Vector3 center = GetComponent <Collider2D> ().bounds.center;
 		Vector3 extents = GetComponent <Collider2D> ().bounds.extents;
 		
-		bool right  = contactPoint.x > center.x;
-		bool left  = contactPoint.x < center.x;
 		// For a center y of 0 and extents y of 1, the contact must be above y 0.5.
 		bool above  = contactPoint.y > center.y + extents.y / 2;
+		// Likewise, a contact below y -0.5 comes from underneath, such as the ground.
+		bool below  = contactPoint.y < center.y - extents.y / 2;
+		bool side  = !above && !below;
+		
+		// Only side contacts count: landing on the ground or being hit from above keeps the
+		// direction, even when the contact lies a little off center.
+		bool right  = side && contactPoint.x > center.x;
+		bool left  = side && contactPoint.x < center.x;
 		
 		
-		// A contact exactly at center.x sets neither flag, so the direction is kept; otherwise the
-		// crab turns away from the side that was hit.
+		// A contact exactly at center.x, or one from above or below, sets neither flag, so the
+		// direction is kept; otherwise the crab turns away from the side that was hit.
 		if (right) 
 		{
 			direction = -1;
